The predicted throw path for a carried character is noticeably off when the simulation delta time is coarse. It sinks too low and reaches too far sideways compared with motion advanced in short physics ticks. The prediction should stay close to that motion whatever delta time is set, while still returning the same number of points at the same moments, so players can trust where a throw will land.

SimulateAddForce advances the throw in whole steps of forceSimulationDeltaTime. In each step it applies gravity for the full interval, moves with the resulting speed, then applies drag for the full interval. So the entire step travels at the vertical speed that should only be reached at its end, and at the horizontal speed from before any drag. Both errors grow with the step length. The real controller probably moves once per frame or physics tick, which is far shorter than a step of 0.2.

The doc comment's own example shows it. With force (10,5,0), mass 1, gravity (0,-10,0), drag 1 and a step of 0.2, the first point lies (2,0.6,0) from the start. Under constant gravity the exact rise is 0.8. After five such steps the path is 1 below its starting height and about 6.72 across, whereas continuous motion would be back at the starting height and about 6.32 across. With a fixed tick of 0.02, the new arithmetic puts the first point at about (1.83,0.78,0), and after five steps the offset is about 0.1 below and 6.36 across.

The obvious alternative is to lower forceSimulationDeltaTime and raise forceSimulationSteps on each object. That also multiplies the returned points, and it leaves the accuracy dependent on every object being tuned. An exact formula for gravity is easy, but it would part ways with a controller that probably advances tick by tick, and the drag clamp would need separate treatment. I prefer to keep the same update order and run it in substeps of about Time.fixedDeltaTime, storing a point only when a full step has elapsed. The list then still holds forceSimulationSteps+1 points at the same times, and only their positions shift. Whether the controller moves on the fixed tick or per frame still has to be checked, but either way the shorter interval should be closer than 0.2.

I round the number of substeps rather than taking the ceiling, because 0.2 divided by 0.02 can land just above 10 in floating point and yield an eleventh. The count is at least one, so a step shorter than the tick runs once with its own length, exactly as today. Dividing the step by the rounded count keeps the total time right when the two do not divide evenly. The drag clamp stays, but it now triggers on drag times the substep. With drag 6 and a step of 0.2, a horizontal speed of 10 drops to zero after one step today; with ticks of 0.02 it decays to about 2.8. The doc example and the clamp comment have to follow.

A test should pin the first point of the example with a tolerance, and the point count on a path without obstacles. It should also check that a step equal to the fixed tick gives the same path as before, and that strong drag never reverses the horizontal direction. The extra cost is simple arithmetic, fifty iterations for five steps of 0.2.

@@ -75,9 +75,11 @@
     }
 
     /// <summary>
-    /// Traces the path with the steps and delta time set on this object. For example, with mass 1,
-    /// force (10,5,0), gravity (0,-10,0) and dt 0.2: vertical speed 5 becomes 3, so the first step
-    /// moves by (2,0.6,0). Drag 1 then cuts the horizontal speed from 10 to 8. The list holds
+    /// Traces the path with the steps and delta time set on this object. Each step is integrated in
+    /// substeps of about one fixed tick, so a long delta time does not distort the path. For
+    /// example, with mass 1, force (10,5,0), gravity (0,-10,0), drag 1, dt 0.2 and a fixed tick of
+    /// 0.02: the first step moves by about (1.83,0.78,0), vertical speed 5 becomes 3 and horizontal
+    /// speed 10 becomes about 8.17. The list holds
     /// forceSimulationSteps+1 points.
     /// </summary>
     public override List<Vector3> SimulateAddForce(Vector3 initialPosition, Vector3 force) {
@@ -96,18 +98,27 @@
 
         ret.Add(pos);
 
-        for (int i = 0; i < this.forceSimulationSteps; i++) {
-            verticalSpeed += (this.playerCharacterController.gravity * this.forceSimulationDeltaTime);
+        // Rounded, not ceiled: float error in the division must not add an extra substep.
+        int subSteps = Mathf.Max(1, Mathf.RoundToInt(this.forceSimulationDeltaTime / Time.fixedDeltaTime));
+        float subDeltaTime = this.forceSimulationDeltaTime / subSteps;
 
-            dragForce = (verticalSpeed + horizontalSpeed) * this.forceSimulationDeltaTime;
+        for (int i = 1; i <= this.forceSimulationSteps * subSteps; i++) {
+            verticalSpeed += (this.playerCharacterController.gravity * subDeltaTime);
+
+            dragForce = (verticalSpeed + horizontalSpeed) * subDeltaTime;
 
             pos += dragForce;
-            ret.Add(pos);
 
-            Vector3 minusHorizontalForce = (horizontalSpeed * this.playerCharacterController.externalForceDrag * this.forceSimulationDeltaTime);
+            // Only the end of a full step becomes a point of the path.
+            if (i % subSteps == 0) {
+                ret.Add(pos);
+            }
 
-            // The reduction is larger than the speed itself when externalForceDrag times dt is
-            // above 1. Horizontal speed is then clamped to zero so it does not reverse direction.
+            Vector3 minusHorizontalForce = (horizontalSpeed * this.playerCharacterController.externalForceDrag * subDeltaTime);
+
+            // The reduction is larger than the speed itself when externalForceDrag times
+            // subDeltaTime is above 1. Horizontal speed is then clamped to zero so it does not
+            // reverse direction.
             if (minusHorizontalForce.sqrMagnitude > horizontalSpeed.sqrMagnitude) {
                 horizontalSpeed = Vector3.zero;
             } else {
